A favourite that stores a nature sound the current program does not offer shows neither that sound nor its cutoff frequencies, so part of its settings silently disappears from the summary. The frequency range should be hidden only when a nature sound is really displayed.

The nature-sound group appears only when the stored `natucyveZo` is neither "Off" nor blank and the program returns a default for "Tsg.NaturalSound". The frequency range is meant to give way to a displayed nature sound, but its inner test looks only at the string: it needs `natucyveZo` to be "Off" or blank. The two tests are therefore not opposites. When the string is set and the feature is missing, the first fails and so does the second, and the user sees neither group.

Take a favourite with `natucyveZo` "Brook" and both cutoff values filled, on a program without the nature-sound feature. Today the first condition is false because the default is null, and the inner test is false because "Brook" is neither "Off" nor blank, so the frequency range stays hidden. With the decision shared, the nature sound is still not shown, and the range appears. If the program does have the feature, "Brook" shows the nature sound and hides the range under both versions; "Off" leaves the range visible under both.

I want to make the decision once, hold it in a local, and let both places read it. Repeating the feature lookup in the inner test would also work, but it would leave two conditions to keep in step, which is how this gap arose. The comments that describe the range as hidden in the fall-through case, and the inner test as the exact opposite of the string test, have to change too.

The cutoff values must still both be present, so a favourite holding only a nature sound gains nothing new. One consequence needs checking: favourites in the fall-through case now reach the frequency table chosen by instrument family, and a stored cutoff that is absent from it probably fails there just as it would with "Off". A test should pin "Brook" with both cutoffs, once with the feature present and once without, and assert `Visibility` in each case.

@@ -255,12 +255,12 @@
 
                 // Nature sound and amplitude modulation are exclusive here: nature sound takes
                 // priority, and each needs its feature to exist in the program.
-                if (natucyveZo != "Off" && !string.IsNullOrWhiteSpace(natucyveZo)
-                    && program.GetDefaultFeatureValueNameForFeatureWithName("Tsg.NaturalSound") != null)
+                bool showNatucyveZo = natucyveZo != "Off" && !string.IsNullOrWhiteSpace(natucyveZo)
+                    && program.GetDefaultFeatureValueNameForFeatureWithName("Tsg.NaturalSound") != null;
+                if (showNatucyveZo)
                 {
                     // A nature sound that is set but missing from the program falls through to the
-                    // amplitude check, and because the frequency test below looks only at the
-                    // nature-sound string, the frequency range stays hidden as well.
+                    // amplitude check and does not hide the frequency range below.
                     controlVisibility |= TSGControlVisible.NatucyveZos;
 
                     // Set selected button
@@ -295,13 +295,14 @@
                     amplitudeValueLabel.Text = TSGAmplitudeViewModel.ValueToLabelKey[amplitudeValue];
                 }
 
-                // Both cutoff values must be present. The inner test is the exact opposite of the
-                // nature-sound string test above, so the frequency range can show alone or with
-                // amplitude modulation, but never together with a nature sound.
+                // Both cutoff values must be present. The inner test reuses the nature-sound
+                // decision made above, so the frequency range can show alone or with amplitude
+                // modulation, but never together with a nature sound.
                 if (!string.IsNullOrWhiteSpace(lowPassValue) && !string.IsNullOrWhiteSpace(highPassValue))
                 {
-                    // The frequency range shows only when no nature sound is active.
-                    if (natucyveZo == "Off" || string.IsNullOrWhiteSpace(natucyveZo))
+                    // The frequency range shows whenever no nature sound is displayed, even if the
+                    // favourite stores one that the program does not offer.
+                    if (!showNatucyveZo)
                     {
                         // The frequency table depends on the instrument family.
                         List<TSGFrequenceValue> allValues = mainInstrument.GainInfo.IsD1
